Saving scheduled tasks or previews treats an id whose task has since been deleted like a new entry, so a client that sends back an outdated list can write deleted tasks again. Callers should be able to ask that such entries are neither saved nor returned, for previews and full tasks alike. Entries without an id must still be created, and callers who do not ask must see no difference.

Both public save methods go through the shared `SaveOrUpdate`, which looks up `existing` only when `entity.I3D > 0`. If a row is found, the DTO is mapped onto it. If not, the freshly mapped entity goes to `dao.SaveOrUpdate` as it is. Two different situations end up there: an entry that was never stored, with an id of 0 or below, and an entry whose positive id no longer has a row. The second usually means that someone deleted the task after the client read its list. For a preview this is worse than for a full task, because there is no stored row left whose data could be kept, so whatever is written back probably lacks the task's data.

I want the caller to decide, because the code cannot tell an outdated list from a deliberate restore or import that brings its own ids. An optional `skipMissing` parameter, false by default, on both public methods does that. The caller I know of passes only `request.Data` to `SaveOrUpdateScheduledTasks`, and that call still compiles and gets today's behaviour. Assemblies that call these methods do have to be rebuilt together with this one, since an optional parameter changes the compiled signature.

The check belongs in the shared loop, as an `else if` on the existing null test. The lookup has already been made there, so no extra query is needed, and previews and full tasks cannot drift apart. Filtering the list in the public methods beforehand would repeat the lookup. Failing the whole call for one missing id would be too harsh, because the other entries are still valid. The condition has to repeat `entity.I3D > 0`, because `existing` is also null for new entries, and those must still be saved.

Take a list with ids 7, 9 and 0, where 7 is stored and 9 has been deleted. Today 7 is mapped onto its row, 9 and 0 are handed to the DAO as fresh entities, and if every save succeeds the result has three items. With `skipMissing` set to true, 7 is updated, 9 is passed over and 0 is saved as new, so the result has two items, in input order. With the default, all three are handled as they are today. If the list holds only id 9 and the option is on, the call succeeds with an empty list. The result can therefore be shorter than the input, and callers that match entries by position must use ids instead, so I state this in the method summaries.

The option does not lock anything: a task deleted between `GetById` and the save can still slip through. Tests should run the mixed list through both public methods with the option on and off, and check that id 9 is neither stored nor returned when it is on. How the DAO treats an unknown positive id by default still has to be checked before a test asserts it.

@@ -40,14 +40,22 @@
         return Result<List<StoredScheduledTaskDTO>>.AsSuccess(ObjectMapper.Map<List<StoredScheduledTask>, List<StoredScheduledTaskDTO>>(tasks));
     }
 
-    public Task<Result<List<StoredScheduledTaskPreviewDTO>>> SaveOrUpdateScheduledTaskPreviews(List<StoredScheduledTaskPreviewDTO> previews)
+    /// <summary>
+    /// Saves the previews and gives them back as stored. With skipMissing, a preview whose id has no stored
+    /// row is neither saved nor given back, so the result can be shorter than the input.
+    /// </summary>
+    public Task<Result<List<StoredScheduledTaskPreviewDTO>>> SaveOrUpdateScheduledTaskPreviews(List<StoredScheduledTaskPreviewDTO> previews, bool skipMissing = false)
     {
-        return SaveOrUpdate<StoredScheduledTaskPreviewDTO, StoredScheduledTaskPreview>(previews);
+        return SaveOrUpdate<StoredScheduledTaskPreviewDTO, StoredScheduledTaskPreview>(previews, skipMissing);
     }
 
-    public Task<Result<List<StoredScheduledTaskDTO>>> SaveOrUpdateScheduledTasks(List<StoredScheduledTaskDTO> tasks)
+    /// <summary>
+    /// Saves the tasks and gives them back as stored. With skipMissing, a task whose id has no stored
+    /// row is neither saved nor given back, so the result can be shorter than the input.
+    /// </summary>
+    public Task<Result<List<StoredScheduledTaskDTO>>> SaveOrUpdateScheduledTasks(List<StoredScheduledTaskDTO> tasks, bool skipMissing = false)
     {
-        return SaveOrUpdate<StoredScheduledTaskDTO, StoredScheduledTask>(tasks);
+        return SaveOrUpdate<StoredScheduledTaskDTO, StoredScheduledTask>(tasks, skipMissing);
     }
 
     /// <summary>
@@ -68,7 +76,7 @@
     /// <summary>
     /// A preview is stored over the task with the same id, so the data of a full task stays as it is.
     /// </summary>
-    private async Task<Result<List<TDto>>> SaveOrUpdate<TDto, TEntity>(List<TDto> items) where TEntity : StoredScheduledTaskPreview, new()
+    private async Task<Result<List<TDto>>> SaveOrUpdate<TDto, TEntity>(List<TDto> items, bool skipMissing) where TEntity : StoredScheduledTaskPreview, new()
     {
         var dao = Session.GetGenericDAO<TEntity>();
         var result = new List<TDto>();
@@ -76,15 +84,21 @@
         {
             var entity = ObjectMapper.Map<TDto, TEntity>(dto);
             // Ids of 0 or below skip the lookup and are saved as new; an id with no stored row
-            // also leaves the freshly mapped entity to be saved as it is.
+            // also leaves the freshly mapped entity to be saved as it is, unless skipMissing is set.
             var existing = entity.I3D > 0 ? await dao.GetById(entity.I3D) : null;
             if (existing != null)
             {
                 entity = ObjectMapper.Map(dto, existing);
             }
+            else if (skipMissing && entity.I3D > 0)
+            {
+                // The id was given but its row is gone, so the item is outdated rather than new.
+                continue;
+            }
 
             // Each item is saved separately and the saved entity mapped back, so the result
-            // follows the input order; a null list yields success with an empty list.
+            // follows the input order, without the skipped items; a null list yields success
+            // with an empty list.
             var saved = await dao.SaveOrUpdate(entity);
             result.Add(ObjectMapper.Map<TEntity, TDto>(saved));
         }
